The color palette panel always lists every swatch in the project. Once a project holds a few long palettes, finding one color means scrolling through all of them. Let the user type some text to narrow the list by palette, code, name or the start of the RGB value. Narrowing must not change which swatch is selected, and it must not disturb unsaved text in the edit fields. A selected swatch must stay in sight even when it does not match. Saving a swatch that does not match should bring back the full list. With no text typed, the panel behaves as it does today.

The list in the panel comes from one assignment in `Refresh`: `Colors` receives `project.ColorSwatches` whole, and the selection is then restored by palette and code, falling back to the first entry. Nothing stands between the project's swatches and what is shown. That is fine for a dozen colors, but a supplier's range can easily be much longer. The panel then gives no help with finding the one swatch the user already knows by code or name.

The view model is the right place for the narrowing, because it already owns both `Colors` and `Selected`, and the hard part is how those two interact. A view-side filter could hide rows, but it would not know that a hidden selection is still the target of the next action. I add a plain string property, `Filter`, with an empty default. The main window only constructs the view model with its two arguments and calls `Refresh` through the log wrapper, so neither use has to change. The panel's markup still needs a text box bound to the new property, and that is separate work.

Matching splits the text on white space and requires every word to match somewhere in the swatch. Palette, code and name match anywhere and ignore case. The RGB value matches only from its beginning. Stored RGB text starts with '#', so a typed "#5A" finds colors by value, while a typed "12" finds codes and names and ignores the digits buried inside hex values. If the RGB text matched anywhere, short numeric codes would pull in unrelated colors and the filter would be much less useful.

Take three swatches: Base, W-01, White, #FFFFFF; Base, O-12, Light oak, #C8A97E; and Trim, O-20, Dark oak, #5A3E2B. Under the present lines `Colors` always holds all three. With the filter "oak base" and O-12 selected, the new lines list only O-12, because O-20 lacks "base" and W-01 lacks "oak". With "#5a" and O-20 selected, only O-20 is listed. With a blank filter the result is the same full collection as now, returned through the same cast.

The selection needs the most care. If the selected swatch simply dropped out of the list, there would be two bad choices. Moving the selection to the first match would run `OnSelectedChanged` and overwrite whatever the user has typed in the fields. Clearing it would leave the fields full but detached from their swatch, so a later save would probably be treated as a new color. I therefore keep the selected swatch listed whether or not it matches. In the example, the filter "oak base" with O-20 selected lists O-12 and O-20, in project order.

The cost is a small oddity. When the user then clicks O-12, O-20 remains in the list until the filter or the project next changes. I could rebuild the list on each selection change, but replacing the items of a control while it is reporting a click invites re-entrancy trouble. One leftover row is the better trade.

A filter change also has to leave the text fields alone. A bound list control may clear its selection when its items are replaced and take it back afterwards. The null step is harmless, because `OnSelectedChanged` ignores null. The step back is not: it would copy the stored values over unsaved text. The `relisting` flag covers that window, and the handler returns early while it is set. It is cleared in a `finally`, so an exception from a binding cannot leave the fields frozen.

If nothing is selected, which is the state while a new color is being entered, a filter change keeps it that way. This differs from `Refresh` on purpose. `Refresh` falls back to the first entry when it finds no earlier selection, and it keeps doing so, except that the first entry is now the first listed one. If the filter lists nothing at that point, the selection becomes null and the fields keep their text, just as they do now when a project has no swatches.

`Refresh` still returns early when the project reference is unchanged, so it cannot serve as the way to apply a new filter. The handler for the filter works from `shown`, the project that the current list and selection already belong to. If the filter is set before the first `Refresh`, `shown` is null and the handler does nothing; the first `Refresh` then picks the filter up. Both paths go through `Listed`, and the palette-and-code comparison moves into `IsSameEntry`, so keeping a swatch listed and reselecting it rest on one rule.

Saving is the other place where a filter could mislead. If the user filters on "oak", enters a new color named Slate and saves, the swatch would be stored but missing from the list. After `Apply` succeeds, `SaveColor` checks the saved swatch against the filter and blanks the filter if it does not match. The existing `Selected = color` then selects it in the full list. Because the check comes after validation and `Apply`, a rejected save leaves the filter as typed.

Tests should pin down the three-swatch example: all three for a blank filter, case-insensitive words that must all match, and the difference between "#5A" and plain digits. A second group should select O-20, type an unsaved name, set "oak base", and check that the selection and the typed name both survive and that O-20 is still listed.

A third group should cover the transitions. Setting the filter before the first `Refresh` must still narrow the list once it runs. Saving a matching swatch must keep the filter, and saving a non-matching one must blank it and leave the new swatch selected. It is also worth imitating a bound control that sets `Selected` to null when `Colors` changes, since that is the case the flag exists for and a bare view model would never exercise it.

@@ -1,6 +1,8 @@
 /*
  * Backs the color palette panel: it lists the project's swatches, edits one swatch through
  * separate text fields, and paints a chosen swatch onto room surfaces or a single wall section.
+ * Filter narrows the listed swatches by palette, code, name or leading RGB text. Changing it never
+ * moves the selection or touches the text fields.
  * Each edit builds a new project value and hands it to the document's Apply with an undo label.
  * Refresh must be called when the document's project may have changed; it reloads the list only
  * when the project reference differs. Commands other than Export do nothing on a read-only
@@ -30,6 +32,11 @@
     /// nothing has been applied since.
     /// </summary>
     private Project? shown;
+    /// <summary>
+    /// True while a filter change replaces Colors. A bound list may drop and regain its selection
+    /// then, which must not overwrite unsaved text in the fields.
+    /// </summary>
+    private bool relisting;
 
     public PaletteViewModel(EditorContext context, Func<WallSectionRow?> selectedSection)
     {
@@ -49,6 +56,10 @@
 
     public IReadOnlyList<Choice<FinishSurface>> Surfaces { get; }
     [ObservableProperty] public partial IReadOnlyList<ColorSwatch> Colors { get; private set; }
+    /// <summary>
+    /// Words separated by white space; a swatch matches when every word does. Blank text lists all.
+    /// </summary>
+    [ObservableProperty] private string filter = "";
     [ObservableProperty] private ColorSwatch? selected;
     [ObservableProperty] private string palette = "";
     [ObservableProperty] private string code = "";
@@ -75,14 +86,40 @@
         }
         var previous = Selected;
         shown = project;
-        Colors = (IReadOnlyList<ColorSwatch>)project.ColorSwatches;
+        Colors = Listed(project, previous);
         // Keeps the same palette and code selected across reloads. With no previous selection, the
-        // match compares against null and normally fails, so the first swatch is chosen.
-        Selected = Colors.FirstOrDefault(color => color.Palette == previous?.Palette && color.Code == previous?.Code) ?? Colors.FirstOrDefault();
+        // match compares against null and normally fails, so the first listed swatch is chosen.
+        Selected = Colors.FirstOrDefault(color => IsSameEntry(color, previous)) ?? Colors.FirstOrDefault();
         // Walls is the default surface the first time a project is shown.
         Surface ??= Surfaces[1];
         RefreshFinishes();
     }
+
+    /// <summary>
+    /// Picks the swatches to list, in project order. The kept swatch stays listed even when Filter
+    /// does not match it, so commands never act on a selection that is out of sight.
+    /// </summary>
+    private IReadOnlyList<ColorSwatch> Listed(Project project, ColorSwatch? kept)
+    {
+        if (string.IsNullOrWhiteSpace(Filter))
+        {
+            return (IReadOnlyList<ColorSwatch>)project.ColorSwatches;
+        }
+        return [.. project.ColorSwatches.Where(color => IsSameEntry(color, kept) || MatchesFilter(color))];
+    }
+
+    /// <summary>
+    /// RGB text is matched only from its '#', so plain digits find codes and names rather than
+    /// fragments of color values.
+    /// </summary>
+    private bool MatchesFilter(ColorSwatch color) => string.IsNullOrWhiteSpace(Filter)
+        || Filter.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(word =>
+            color.Palette.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || color.Code.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || color.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || color.Rgb.StartsWith(word, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsSameEntry(ColorSwatch color, ColorSwatch? other) => color.Palette == other?.Palette && color.Code == other?.Code;
 
     private void RefreshFinishes()
     {
@@ -130,6 +167,12 @@
             // the array.
             var validated = ColorPalette.Validate(ImmutableCollectionsMarshal.AsImmutableArray(colors));
             context.Document.Apply(context.Document.Project with { ColorSwatches = validated }, Strings.PaletteUndo);
+            // A saved swatch that the filter leaves out would seem to be lost, so the full list
+            // comes back once the save has gone through.
+            if (!MatchesFilter(color))
+            {
+                Filter = "";
+            }
             Selected = color;
             Error = null;
         }
@@ -302,10 +345,34 @@
         Error = Strings.PaletteInvalid;
     }
 
+    /// <summary>
+    /// Relists the shown project and leaves the selection as it was, including no selection.
+    /// </summary>
+    partial void OnFilterChanged(string value)
+    {
+        // Before the first Refresh there is nothing to list, and Refresh applies the filter itself.
+        if (shown is null)
+        {
+            return;
+        }
+        var current = Selected;
+        relisting = true;
+        try
+        {
+            Colors = Listed(shown, current);
+            Selected = current;
+        }
+        finally
+        {
+            relisting = false;
+        }
+    }
+
     partial void OnSelectedChanged(ColorSwatch? value)
     {
         // Null means a new swatch is being entered, so the fields keep whatever NewColor set.
-        if (value is null)
+        // While relisting, the same swatch is only being reselected and the fields stay as typed.
+        if (value is null || relisting)
         {
             return;
         }
